When a chart's blank-cell setting is read, a val attribute with text that is not a known value quietly becomes span, and so does an element with no val attribute at all. Someone looking into a chart that joins its gaps unexpectedly cannot tell either case from a file that really asks for span. Reading should leave a trace message whenever span is only a fallback, saying which of the two cases occurred and quoting the text that was not understood. A valid value should produce no message, and the values returned must stay exactly as they are.

Read sets its out parameter to span before it looks at any attribute, and then passes span again as the fallback when it parses the text of val. So three different inputs end in the same result: an element without val, an element whose val is not a recognised name, and an element that properly says span. The existing comment admits the overlap between the first two. Nothing is reported in any of them, and the deserializer that calls Read receives only the enum value, so by then the reason is gone.

The only place that still knows the difference is Read itself, so the diagnostics belong there. I want the returned values untouched, because the fallback is deliberate and a chart that loads today has to keep loading in the same way. That rules out throwing on bad text. It also argues against an assertion: a damaged or unusual workbook is outside input rather than a programming error, and a debug build should not stop on it. A trace message suits this, since it reaches whatever listeners the host has set up and otherwise does nothing.

The awkward part is recognising the fallback. ParseAttributeEnumValue returns its second argument when the text does not parse, so a result of span alone proves nothing. I could compare the text with the string "span", but then I would be assuming how the parser treats case or surrounding spaces, and the check could disagree with it. Parsing the same text a second time with zero as the fallback avoids that. Text that really means span gives span both times, whereas unrecognised text gives span first and zero second. The parser stays the only judge of what is valid.

The second parse happens only when the first result is span, so val="zero" costs nothing extra. With val="bogus", the present lines give span and say nothing; the new lines also give span, and write a warning that quotes 'bogus' and names span as the value used. With val="span", both parses give span, the condition is false and no message appears. An element with no attributes gives span in silence today, and will give span plus an informational message that val is missing.

I keep the two cases at different levels. A missing attribute has a defined result in this method, so it is information, useful when somebody asks why a chart looks as it does. Unrecognised text means that something in the file has been dropped, which deserves a warning. For the missing case a local flag, set when the val branch runs, is enough. An attribute whose qualified name is not exactly val never reaches that branch, so an element carrying only such an attribute is reported as having no val, which is accurate as far as this reader is concerned.

The text from the file goes into the message as a format argument and never as part of the format string. A value containing braces therefore cannot upset the formatting, and an empty value shows up as an empty pair of quotes instead of vanishing. The parameter that takes the text is typed as object because it is only ever formatted.

The signature of Read does not change, so the call in the deserializer compiles as before and gets the same value for every input. The summary comment does need another sentence, since the method now does something besides giving a value. The trace calls are conditional on the TRACE symbol; release builds normally define it, but that still has to be checked for this project, because without it the messages disappear.

A test should attach a listener and read four elements: val="span" and val="zero" with no message, val="bogus" with span and one warning containing the text, and no val with span and one informational message. It should pin the returned value in every case as well as the message. I would also include a value such as "{0}", to hold the formatting point in place.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using Infragistics.Reveal.Documents.OfficeOpenXml.Core;
 using Infragistics.Reveal.Documents.OfficeOpenXml.Serialization.DrawingML;
 using Infragistics.Reveal.Documents.OfficeOpenXml.Core.PartManagers;
@@ -54,11 +55,15 @@
 
 		/// <summary>
 		/// Gives the val attribute of the current element as an enum. If the attribute is missing,
-		/// the result is span.
+		/// the result is span. When span is used only as a fallback, a trace message tells whether the
+		/// attribute was missing or its text was not recognized.
 		/// </summary>
 		internal static void Read(XmlPartManagerBase partManager, out ST_DispBlanksAs val)
 		{
 			val = ST_DispBlanksAs.span;
+
+			// Set once a val attribute is found, whatever its text is.
+			bool hasVal = false;
 
 			foreach (AttributeValue attr in partManager.XmlReadManager.CurrentElementAttributes)
 			{
@@ -71,9 +76,47 @@
 						// Text that does not parse as an ST_DispBlanksAs name falls back to span,
 						// the same value used when the attribute is absent.
 						val = XmlNamespaceDefinitionBase.ParseAttributeEnumValue<ST_DispBlanksAs>(attr.Value, ST_DispBlanksAs.span);
+						hasVal = true;
+
+						// A valid "span" gives the same result as the fallback, so parse again with another
+						// fallback. Only text that is not recognized gives a different result this time.
+						if (val == ST_DispBlanksAs.span &&
+							XmlNamespaceDefinitionBase.ParseAttributeEnumValue<ST_DispBlanksAs>(attr.Value, ST_DispBlanksAs.zero) != ST_DispBlanksAs.span)
+						{
+							CT_DispBlanksAs.TraceUnrecognizedVal(attr.Value);
+						}
 						break;
 				}
 			}	// foreach ()
+
+			if (hasVal == false)
+				CT_DispBlanksAs.TraceMissingVal();
+		}
+
+		/// <summary>
+		/// Reports that the element has no val attribute. Read has a defined result for this case,
+		/// so it is reported as information and not as a warning.
+		/// </summary>
+		private static void TraceMissingVal()
+		{
+			Trace.TraceInformation(
+				"{0}: the val attribute is missing; '{1}' is used.",
+				typeof(CT_DispBlanksAs).Name,
+				ST_DispBlanksAs.span);
+		}
+
+		/// <summary>
+		/// Reports that the text of the val attribute was not recognized and has been replaced by span.
+		/// </summary>
+		/// <param name="text">The text of the attribute as it stands in the part</param>
+		private static void TraceUnrecognizedVal(object text)
+		{
+			// The text comes from the file, so it is passed as an argument and never as the format.
+			Trace.TraceWarning(
+				"{0}: the val attribute text '{1}' is not recognized; '{2}' is used.",
+				typeof(CT_DispBlanksAs).Name,
+				text,
+				ST_DispBlanksAs.span);
 		}
 
 		#endregion //Read
